When the server rejects a void, the code that unwraps its reply and tells the operator why is written out separately for issued invoices, blank ranges and single blank invoices. A change to the wording or the reply handling has to be made three times and can easily drift. Keep that handling in one place, with the operator seeing exactly the same messages and follow-up behaviour as today.

Each of the three void branches in zf_click sends its request and, when ret.retmsg is not "ok", runs the same eight lines. They compare the first 3 + BussStruct.sep_col.Length characters with "err" + BussStruct.sep_col, show the text after that prefix if it matches, and otherwise show the whole reply. Both outcomes begin with 发票作废失败：. Nothing in those lines depends on the kind of void, so the copies carry no information; they only make it possible for one branch to report a rejection differently from the others.

I want one private method, ShowVoidError, that takes the reply text and shows the message. Inside it the prefix is built once, so the bare 3 that has to match the length of "err" disappears, and a single MessageBox.Show serves both cases because only the text after the caption differs. The method stays purely about the message. What follows a rejection is not the same everywhere: the range branch calls InitPage before it returns, while the other two just return. Folding that into the shared method would need a flag for one caller, so the reset and the returns stay in the branches, where the comment about the range void still explains the difference.

Two replies show that the result holds. If retmsg is "err" followed by the separator and then 号码无效, the present lines cut off the prefix and show 发票作废失败：号码无效. The new method finds the same prefix, keeps 号码无效 and shows the same text. If retmsg is "timeout", the leading characters do not match, so both versions show 发票作废失败：timeout. A reply consisting of just the prefix gives the caption with nothing after it, before and after.

One edge deserves care. Substring throws when the reply is shorter than the prefix, so a reply such as "no" raises an ArgumentOutOfRangeException instead of showing the failure message. Switching to StartsWith would change that outcome, and its default comparison is also culture-sensitive where == on strings is ordinal. This work is meant to leave behaviour alone, so I keep the Substring comparison. With the check in one method, a later decision about short replies becomes a single small change. Reassigning the retmsg parameter inside the method is harmless, since the string is passed by value and the branches do not use the reply again before returning.

A test should pin down the text shown for a prefixed reply, an unprefixed one and the bare prefix, and should check that each of the three branches stops after a rejection, with only the range void resetting the page. Since the text goes straight to a message box, checking this probably means going through the form by hand with a server that refuses each request.

@@ -295,14 +295,7 @@
                     BussStruct ret = send.MsgSend(ClassUserInfo.ServerIP, ClassUserInfo.ServerPort, selfInfo.Nsr_sxh, "正在保存到服务器，请稍后……", ref bs);
                     if (ret.retmsg != "ok")
                     {
-                        if (ret.retmsg.Substring(0, 3 + BussStruct.sep_col.Length) == "err" + BussStruct.sep_col)
-                        {
-                            MessageBox.Show("发票作废失败：" + ret.retmsg.Substring(3 + BussStruct.sep_col.Length));
-                        }
-                        else
-                        {
-                            MessageBox.Show("发票作废失败：" + ret.retmsg);
-                        }
+                        ShowVoidError(ret.retmsg);
                         return;
                     }
                     // The authorisation copy is updated only when the invoice has detail rows; the
@@ -410,14 +403,7 @@
                     BussStruct ret = send.MsgSend(ClassUserInfo.ServerIP, ClassUserInfo.ServerPort, selfInfo.Nsr_sxh, "正在保存到服务器，请稍后……", ref bs);
                     if (ret.retmsg != "ok")
                     {
-                        if (ret.retmsg.Substring(0, 3 + BussStruct.sep_col.Length) == "err" + BussStruct.sep_col)
-                        {
-                            MessageBox.Show("发票作废失败：" + ret.retmsg.Substring(3 + BussStruct.sep_col.Length));
-                        }
-                        else
-                        {
-                            MessageBox.Show("发票作废失败：" + ret.retmsg);
-                        }
+                        ShowVoidError(ret.retmsg);
                         // Unlike the other two branches, a rejected range void also resets the
                         // page.
                         InitPage();
@@ -470,14 +456,7 @@
                     BussStruct ret = send.MsgSend(ClassUserInfo.ServerIP, ClassUserInfo.ServerPort, selfInfo.Nsr_sxh, "正在保存到服务器，请稍后……", ref bs);
                     if (ret.retmsg != "ok")
                     {
-                        if (ret.retmsg.Substring(0, 3 + BussStruct.sep_col.Length) == "err" + BussStruct.sep_col)
-                        {
-                            MessageBox.Show("发票作废失败：" + ret.retmsg.Substring(3 + BussStruct.sep_col.Length));
-                        }
-                        else
-                        {
-                            MessageBox.Show("发票作废失败：" + ret.retmsg);
-                        }
+                        ShowVoidError(ret.retmsg);
                         return;
                     }
                     // The end number is read again from the text box; in this state it is empty or
@@ -499,6 +478,20 @@
                 _log.Error("作废发票失败！" + ex);
                 MessageBox.Show("作废发票失败！" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the server's reason for rejecting a void, without the "err" prefix if the reply
+        /// has one. Any page reset is left to the calling branch.
+        /// </summary>
+        private void ShowVoidError(string retmsg)
+        {
+            string errPrefix = "err" + BussStruct.sep_col;
+            if (retmsg.Substring(0, errPrefix.Length) == errPrefix)
+            {
+                retmsg = retmsg.Substring(errPrefix.Length);
+            }
+            MessageBox.Show("发票作废失败：" + retmsg);
         }
 
         /// <summary>
